The level selection grid scrolls wrongly when the number of levels doesn't fill whole rows of four, or when there are very few of them. A partly filled last row isn't counted, so its tiles can't be brought fully into view, and a grid of fewer than eight tiles is pushed out of place. Every level should be reachable, and short grids should stay at the top.

The vertical offset of the tile container is clamped in four spots: when the grid is built in Start, when the GUI is activated, when it becomes visible, and while the player drags. All four take their upper bound from childCount / 4 - 2, multiplied by 2.2 for the three automatic placements and by 2.6 for the drag. That expression has two faults. The integer division drops a partly filled row, and with fewer than eight tiles the result is negative, so the upper bound falls below the lower bound of 0.

Thirteen tiles show the first fault. 13 / 4 - 2 is 1, so the automatic offset stops at 2.2 and the drag at 2.6, exactly as for twelve tiles, although there is a fourth row. If the last unlocked tile sits at y -6.9, the wanted 6.9 is cut to 2.2. Rounding up gives (13 + 3) / 4 = 4 rows, so the limits become 4.4 and 5.2, and the extra row gets the same travel as any full one.

Five tiles show the second fault. 5 / 4 - 2 is -1, and Mathf.Clamp tests the minimum first and then the maximum, so a value of 0 or more passes the first test and is returned as the maximum: the container lands at -2.2. Dragging is odder still. Any position below 0 snaps to 0, and any position at or above 0 snaps to -2.6, so the grid can jump between the two. With the row count rounded up to 2 and the excess over two rows held at zero or more, the limit is 0 and the container stays at 0 in all four spots.

I could correct the expression where it stands, but the same placement is already written out three times and the drag repeats the row arithmetic, so four copies of a longer formula would easily drift apart. I prefer one method that returns the limit for a given row step, and one that performs the placement for the three automatic cases. The row step stays a parameter because the drag deliberately allows 2.6 per row against 2.2; merging the two values would alter scrolling for grids that work today. The comment in Start that explains the full-row division becomes false, so the explanation moves to the limit itself and describes the rounding.

Counts that are multiples of four, from eight upward, keep their limits: eight tiles give 0, twelve give one step, sixteen give two. A test should pin those, along with five, nine and thirteen tiles, for both the automatic placement and the drag. Nine matters because its limit goes from 0 to one step, which makes a grid scrollable that was fixed before. MainMenuScene adds this component and supplies its fields by name, and those names don't change, so nothing there has to follow.

@@ -29,12 +29,7 @@
 
 		InitializeLevelButtons();
 
-		Vector3 transformPos = _levelButtons.transform.localPosition;
-		// The upper bound comes from full rows by integer division: 12 or 13 tiles give 12/4 - 2 =
-		// 1, so y stays in 0..2.2, and a last unlocked tile at y -4.6 gives 4.6, which is clamped
-		// to 2.2.
-		transformPos.y = Mathf.Clamp(-_lastUnlockedLevel.transform.localPosition.y,0f,( _levelButtons.transform.childCount / 4 - 2 ) * 2.2f );
-     	_levelButtons.transform.localPosition = transformPos;
+		ScrollToLastUnlocked();
 
 		// Cached for scaling drag speed in LevelScrollAreaOnPointerHold.
 		screenHeight = Screen.height;
@@ -57,9 +52,7 @@
 		// clamp.
 		if( value && _levelButtons != null )
 		{
-			Vector3 transformPos = _levelButtons.transform.localPosition;
-			transformPos.y = Mathf.Clamp(-_lastUnlockedLevel.transform.localPosition.y,0f,( _levelButtons.transform.childCount / 4 - 2 ) * 2.2f );
-        	_levelButtons.transform.localPosition = transformPos;
+			ScrollToLastUnlocked();
 		}
 
 	}
@@ -120,11 +113,24 @@
  	{
 		if(_levelButtons)
 		{
-			Vector3 transformPos = _levelButtons.transform.localPosition;
-			transformPos.y = Mathf.Clamp(-_lastUnlockedLevel.transform.localPosition.y,0f,( _levelButtons.transform.childCount / 4 - 2 ) * 2.2f );
-     		_levelButtons.transform.localPosition = transformPos;
+			ScrollToLastUnlocked();
 		}
     }
+
+	private void ScrollToLastUnlocked()
+	{
+		Vector3 transformPos = _levelButtons.transform.localPosition;
+		transformPos.y = Mathf.Clamp(-_lastUnlockedLevel.transform.localPosition.y, 0f, GetScrollLimit(2.2f));
+		_levelButtons.transform.localPosition = transformPos;
+	}
+
+	private float GetScrollLimit(float rowStep)
+	{
+		// A partly filled last row counts as a row: 12 tiles give 3 rows, 13 give 4. The first two
+		// rows need no scrolling, so grids of up to 8 tiles have a limit of 0.
+		int rows = ( _levelButtons.transform.childCount + 3 ) / 4;
+		return Mathf.Max(rows - 2, 0) * rowStep;
+	}
 
 	void LevelButtonOnClick(PointerEventArgs eventArgs)
 	{
@@ -156,7 +162,7 @@
 
 			Vector3 newPos = _levelButtons.transform.localPosition + Vector3.up * speed;
 			// The drag limit uses 2.6 per row, so 12 tiles allow an offset of up to 2.6.
-			newPos.y = Mathf.Clamp(newPos.y,0f, ( _levelButtons.transform.childCount / 4 - 2 ) * 2.6f );
+			newPos.y = Mathf.Clamp(newPos.y, 0f, GetScrollLimit(2.6f));
 
 			_levelButtons.transform.localPosition = newPos;
 
